Undoing an access change can leave a variable with an intermediate access right when the same variable was changed more than once within one operation. Undo should always bring every variable back to the access it had before the operation, so that users can trust it.

Undo walks `_oldStateBackup` from the first entry to the last and applies `OldAccess` from each one. That is right only while every node has a single entry. The node code fills `OldAccess` from the node's `CurrentValue` at the moment of recording, so a second entry for the same node holds the value left by the first change, not the value from before the operation. Because the last entry is applied last, that intermediate value wins.

Suppose one variable goes from no access to read, and then from read to read-write, in one operation. The list holds (none, read) and (read, read-write). Today Undo sets none and then read, so the variable ends on read. If the newest entry is undone first, Undo sets read and then none, which is the starting state. With one entry per node, for example (none, read), both orders end on none. Two entries for one node probably arise when a selection contains both a container and a variable below it, although I still have to check whether the node methods skip a change that has no effect.

I could drop duplicates while recording, but the node methods write into the list themselves, so that rule would have to live outside this class. Walking the entries in reverse is the usual undo order and needs no knowledge of how they got there. I push the entries onto a `Stack<SetCheckBoxBackup>` and pop them, which relies only on the enumeration that Undo already does and leaves the recorded list intact for later undo and redo rounds. Redo needs recording order, because there the newest `NewAccess` must win.

Parents are still added to `notifiedParents` for every entry, and that set orders them by depth, so the reversal does not affect their re-evaluation. The comment on the list claims recording order for both directions and has to be corrected. A test should record two different changes for one node, then check the access after Undo, after Redo, and after a second Undo.

@@ -73,8 +73,9 @@
     private readonly SymbolConfigEditorBaseModel _model;
 
     /// <summary>
-    /// Filled by the node methods during PerformAndRecord and replayed in recording order by both
-    /// Undo and Redo.
+    /// Filled by the node methods during PerformAndRecord. Redo replays it in recording order, Undo
+    /// in reverse order, because a node recorded more than once has its original access only in its
+    /// oldest entry.
     /// </summary>
     private readonly LList<SetCheckBoxBackup> _oldStateBackup = new LList<SetCheckBoxBackup>();
 
@@ -84,15 +85,22 @@
     }
 
     /// <summary>
-    /// Restores each recorded node's old access, collecting each node's parent, then re-evaluates
-    /// the collected parents deepest first.
+    /// Restores each recorded node's old access, newest entry first, collecting each node's parent,
+    /// then re-evaluates the collected parents deepest first.
     /// </summary>
     public override object Undo()
     {
       ChildFirstUpdateSet notifiedParents = new ChildFirstUpdateSet();
 
+      Stack<SetCheckBoxBackup> newestFirst = new Stack<SetCheckBoxBackup>();
       foreach (SetCheckBoxBackup backup in _oldStateBackup)
       {
+        newestFirst.Push(backup);
+      }
+
+      while (newestFirst.Count > 0)
+      {
+        SetCheckBoxBackup backup = newestFirst.Pop();
         backup.Node.SetAccessStateReplay(backup.OldAccess);
         notifiedParents.Add(backup.Node.InternalParent);
       }
